The star stamps on the level-complete popup do not reliably match the stars the player earned. The stamp sequence is started once for every play button on the popup, so with two buttons each star lands twice, with doubled sound. Stamps from an earlier show are never cleared, so a reused popup can display stars that were not earned. A stamp that has just landed can also still shake the popup after it is closed. Each show should stamp every earned star exactly once, start with empty star places, and leave nothing running after close.

The stars are a property of the result, but the present code ties them to the buttons. Inside the loop over playButtons, right after the caption is set to the "levelSucc.next" text, there is a second loop over starHolders that builds an MTSequence for each earned star and runs it on gameObject. Nothing in the inner loop depends on the button index i, so the whole set of stamps is scheduled again for every entry in the array.

An example makes it concrete. Take a Normal play with stars = 3, three holders and two entries in playButtons. The present lines run six sequences: two at 0.66 s, two at 1.06 s and two at 1.46 s, and each pair shares a tag. ShowCombAnim then runs twice per star, and since its index selects both the sound and the holder, the player gets two sounds and two stacked stamps in each place. With the scheduling outside the loop there are three sequences, one at each of those times.

The opposite case is odd as well. If playButtons were empty, no star would ever be stamped, although the holders and the star count are perfectly valid. That is probably not how the popup is set up, but it shows that the dependency is accidental. After the change the number of stamps outside Weeks play follows only from stars and the length of starHolders.

The second weakness is about lifetime. ShowCombAnim creates a stamp object for each star, and nothing keeps a reference to it for later removal. If the popup instance survives between shows, which I consider probable but have not confirmed, a result with three stars followed by one with a single star leaves the old stamps in the second and third holders. The player sees three stars for a one-star result. Clearing at the start of each show fixes that and costs nothing when the popup is always new, because the list is then empty.

The third weakness sits in BaseClose. The comment there says that stopping actions cancels pending stamps and jelly tweens, and the two calls do that for mainContent and for gameObject. But the 0.28 s delay before a jelly runs on animObj, the stamp itself, and neither call reaches it. If the player closes at 1.6 s, the third stamp has started at 1.46 s and its callback is still due at about 1.74 s. It then restores the scale and starts a new jelly on a popup that is already closing. The callback does return early when mainContent is gone, but during a hide effect it probably still exists.

All three problems come from the same gap: the stamps have no owner that treats them as belonging to one show. So I keep a private list, _starStamps, and put the scheduling in one method that first empties the list and then runs one sequence per earned star. ShowCombAnim adds each stamp to the list just before the stamp's own delay starts, so there is no moment when a delay is running on an object that BaseClose does not know about.

A smaller fix would be to guard the inner loop with a check for the first button. That would stop the doubling, but it keeps the stars dependent on a button existing and does nothing about old stamps or late jellies. Destroying every child of the holders is another option, but a holder may well contain a background image or an empty-star graphic, so I only remove objects that this class created itself.

Closing and showing need different treatment. On close I only stop the actions on the stamps and leave the objects where they are, because destroying them would make the stars vanish while the popup is still leaving the screen. On the next show they are stopped and destroyed before new ones are scheduled. The destroy call takes effect at the end of the frame, which is soon enough, since the earliest new stamp comes 0.66 s later.

I deliberately do not call StopAllActions on gameObject at the start of a show. The base class may run its own show effect there, and cancelling it would be a new fault. Sequences still waiting on gameObject are already cancelled when the popup goes through BaseClose, so the show path only has to deal with stamps that were created. A stamp may also have been destroyed together with its holder, so both helper methods skip entries that compare equal to null.

Weeks play keeps its behaviour: the present condition schedules nothing for that source and gives the button the "common.ok" caption, and the new method returns before scheduling in that case. The clearing comes before that return, so the rule that old stamps are removed holds for every source. The delays, the tags and the caption texts keep their present values.

For callers nothing changes in the interface. LevelController still fills stars on its LevelSuccInfo, and CheatPanel still sets three stars for its test result; both now get each stamp once. One thing remains to be checked: AssetUtility should hand out a fresh object for each stamp and not a pooled one, because I destroy what it returns. The name of its create method suggests that this is so.

A test should pin down the count first: with two play buttons and three stars, three stamps exist after the last one is due, and with zero stars there are none. Then it should show the same instance with three stars, close it and show it with one, and expect a single stamp. Finally it should close the popup between a stamp and its jelly and expect that no action tagged 999 starts on mainContent afterwards.

@@ -52,6 +52,13 @@
     /// </summary>
     Vector3 orginalScale;
     LevelSuccInfo _levelSuccInfo;
+
+    /// <summary>
+    /// Stamps created during the current show. Closing stops their actions, and the next show
+    /// removes them.
+    /// </summary>
+    List<GameObject> _starStamps = new List<GameObject>();
+
     public GameObject panelBack;
     public GameObject panelBack_Hard;
     public GameObject panelTop;
@@ -168,7 +175,8 @@
             }
         }
         // Stopping actions here cancels pending star stamps and jelly tweens before the scene
-        // changes.
+        // changes. A landed stamp delays its jelly on its own object, so those are stopped too.
+        StopStarStampActions();
         mainContent.gameObject.StopAllActions();
         gameObject.StopAllActions();
         GameManager.Instance.readyGoNextLevel = true;
@@ -353,27 +361,19 @@
 
         for (int i = 0; i < playButtons.Length; i++)
         {
+            // Only the caption belongs to a button; the star stamps are scheduled after this loop.
             Text text = playButtons[i].GetComponentInChildren<Text>();
             if (gameManager.levelPlaySource != LevelLaunchSource.Weeks)
             {
                 text.text = LangConfig.Current.GetLangByKey("levelSucc.next");
-                for (int j = 0; j < starHolders.Length; j++)
-                {
-                    if (_levelSuccInfo.stars > j)
-                    {
-                        // Stamp j starts 0.66 + 0.4·j seconds after show, so stamps fall at 0.66,
-                        // 1.06 and 1.46 s. Tag j+1 identifies each sequence.
-                        var sequence = new MTSequence(new MTDelayTime(0.66f + 0.4f * j), new MTCallFuncO(ShowCombAnim, j));
-                        sequence.Tag = j + 1;
-                        gameObject.RunActions(sequence);
-                    }
-                }
             }
             else
             {
                 text.text = LangConfig.Current.GetLangByKey("common.ok");
             }
         }
+
+        ScheduleStarStamps();
 
         // Called with null to set the initial share or play button state.
         OnFacebookLoginLogoutChanged(null);
@@ -421,6 +421,60 @@
         {
             RankBar.Current.Hide();
         }
+    }
+
+    /// <summary>
+    /// Starts the stamps of one show: one per earned star, however many play buttons there are.
+    /// Stamps of an earlier show are removed first, also for Weeks play, which shows no stars.
+    /// </summary>
+    void ScheduleStarStamps()
+    {
+        ClearStarStamps();
+
+        if (GameManager.Instance.levelPlaySource == LevelLaunchSource.Weeks)
+        {
+            return;
+        }
+
+        for (int i = 0; i < starHolders.Length; i++)
+        {
+            if (_levelSuccInfo.stars > i)
+            {
+                // Stamp i starts 0.66 + 0.4·i seconds after show, so stamps fall at 0.66, 1.06
+                // and 1.46 s. Tag i+1 identifies each sequence.
+                var sequence = new MTSequence(new MTDelayTime(0.66f + 0.4f * i), new MTCallFuncO(ShowCombAnim, i));
+                sequence.Tag = i + 1;
+                gameObject.RunActions(sequence);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the delayed jelly of each landed stamp but leaves the stamp itself in place.
+    /// </summary>
+    void StopStarStampActions()
+    {
+        for (int i = 0; i < _starStamps.Count; i++)
+        {
+            // A stamp may already be destroyed together with its holder.
+            if (_starStamps[i] != null)
+            {
+                _starStamps[i].StopAllActions();
+            }
+        }
+    }
+
+    void ClearStarStamps()
+    {
+        StopStarStampActions();
+        for (int i = 0; i < _starStamps.Count; i++)
+        {
+            if (_starStamps[i] != null)
+            {
+                Destroy(_starStamps[i]);
+            }
+        }
+        _starStamps.Clear();
     }
 
     void ShowCombAnim(object index)
@@ -460,7 +514,8 @@
 
         // After 0.28 s, the jelly tween tagged 999 is stopped, the scale is restored and a fresh
         // jelly runs, so the next stamp can replace it. A destroyed mainContent ends the callback
-        // early.
+        // early. The delay runs on the stamp, so the stamp is kept for BaseClose to stop it.
+        _starStamps.Add(animObj);
         animObj.RunActions(new MTDelayTime(0.28f), new MTCallFunc(delegate ()
         {
             if (mainContent == null)
